Schedule signals for objects whose working hours run past midnight are always treated as out of hours. A window of 22:00 to 06:00 is never matched, so during the night shift every such row is raised as out of hours, coloured as an alarm and, in manual mode, sent to the alarm panel. The early-morning hours after midnight are never matched against the previous evening's window either. Overnight windows should be honoured on both sides of midnight, and rows that really are out of hours should say so in the message column in the operator's language.

Both drawing routines, the unfiltered one and the region-filtered one, decide whether a schedule signal (signal 9 with is_schedule set and a non-empty schedule) arrives outside the object's working hours. They deserialize the schedule JSON, pick the "from" and "to" texts for the weekday held in dow, and glue each onto today's date with DateTime.TryParse into the dt_start and dt_end fields. The row is out of hours unless DateTime.Now lies between the two, and out of hours sets play_alarm to 2. That value drives the alarm colour, the call to the alarm panel and, for restores, the camera windows.

The weakness is that both ends are always put on the same calendar day. A window of 22:00 to 06:00 becomes today 22:00 to today 06:00, an interval whose end comes before its start, so the test "now >= start and now <= end" can never hold. Every overnight schedule is therefore out of hours around the clock. At 23:30 on Monday the old lines give start Monday 22:00 and end Monday 06:00; 23:30 passes the first comparison and fails the second, play_alarm becomes 2, and the row is coloured and, in manual mode with an active object, pushed to the panel even though the guarded site is meant to be working.

There is a second half to the same problem. At 03:00 on Tuesday the hours belong to Monday evening's shift, but only Tuesday's times are looked at. Even if Monday's window were read correctly, nothing ever consults it once the clock passes midnight. So the check has to look at two windows: today's, which may reach into tomorrow, and yesterday's, which may reach into today.

The two copies of the weekday switch are the same seven cases word for word, once at each indent. Fixing the overnight case in both places inline would double the copy again, so I will pull the day selection and the parsing into one private method that, for a given weekday and date, returns the start and end of that day's window and reports whether both texts parsed. When the parsed end is earlier than the start, it moves the end on by one day. A second private method uses it twice, for dow on today's date and for the day before dow on yesterday's date, and answers whether now falls in neither. Yesterday's window only matters when it wraps; a plain window ends on yesterday's date and simply fails the comparison, so no special branch is needed. The previous weekday comes from ((int)dow + 6) % 7, which turns Sunday, 0, into Saturday, 6.

I keep dow as it is, a field reset at the top of each batch, and the helper reads the weekday from it rather than from the clock. Tests set that field through reflection, so its name and type must stay, and reading it in the helper keeps the weekday choice where it was. The batch still uses the day it started on, as the existing comment says. Today's date comes from the now passed in, as before the date came from DateTime.Now, so a batch crossing midnight mixes the two exactly as it did. The dt_start and dt_end fields also stay; the helper passes them as out arguments for today's window, so they still hold the window of the last row checked, and their comment needs rewording to say what they hold now.

Parse failures keep their meaning. Before, a text that failed to parse left DateTime.MinValue and the row fell out of hours. Now the window method returns false when either text fails, and a day with no window cannot put the row in hours, so with both days unparsable the row is still out of hours. I make the failure explicit rather than relying on MinValue, because with the wrap rule a MinValue end would be earlier than a real start and would otherwise be shifted by a day into a nonsense window.

One consequence I accept on purpose: a "to" of 00:00 after a morning start used to mean never in hours, because midnight today is before 08:00 today; now it means until midnight, which is almost certainly what the person entering the schedule wanted. A missing or empty "to" text probably parses the same way as midnight, because the date prefix alone is a valid date, so it also becomes "until midnight". A window whose start and end are equal stays a single instant and still counts as out of hours, because the end is not earlier than the start and is not moved.

The second gap sits a few lines lower. Both routines have an if/else around the message cell whose two branches are identical, and the Load handler fills scheduleMess with an out-of-hours text in Bulgarian, English or Russian, starting with two spaces, that nothing ever reads. The obvious intent is to put that text after the message of a schedule row found out of hours. I will track that with a per-row boolean set only by the schedule check, not by play_alarm being 2, because play_alarm can already be 2 from the database for rows that have nothing to do with schedules. In the unfiltered routine the flag is declared at the top of each iteration; in the filtered one, just before the region loop, so it is fresh for every row. For a language other than the three the text is empty and the message shows as today.

The branch for the message cell then becomes a real choice: the out-of-hours schedule row shows its message followed by scheduleMess, and every other row shows the message alone. The object column, which the info message boxes and the double-click handler read, is untouched, and the alarm panel still receives rowData unchanged, so nothing downstream parses a different message.

I leave all the real differences between the two routines alone: the filtered path still skips the alarm-state list, still uses LIMIT 1 on the alarm UPDATE and still leaves out the camera id test. Only the schedule window and the message text are shared concerns. The comments that go false also need mending: the header summary, the field comment on dt_start and dt_end, the Load comment on the language texts, and the comment above each schedule check, whose old example stays true and gains the overnight cases.

Another worked case: Monday 22:00 to 06:00, Tuesday 08:00 to 18:00, checked at 03:00 on Tuesday. Old lines look only at Tuesday, 03:00 is before 08:00, so the row is out of hours. New lines find Tuesday's window missed, then build Monday's as Monday 22:00 to Tuesday 06:00, which contains 03:00, so the row is in hours, play_alarm keeps its database value and the message column shows the plain message. The same check at 19:30 on Tuesday misses Tuesday's window and misses Monday's, whose end has passed, so the row is out of hours and the English message column reads the message followed by "  Is not on Working time".

A test should pin down a wrapping window checked on both sides of midnight, a plain 08:00 to 18:00 window checked at 19:30 still giving play_alarm 2, an unparsable day still counting as out of hours, Sunday correctly reaching back to Saturday, and the message text being added only for schedule rows found out of hours and never for rows whose play_alarm arrived as 2.

@@ -3,7 +3,9 @@
  * grid, capped at 49 rows. Each tick reads a counter and, when its low byte changes, stops the
  * timer and starts the BackgroundWorker. DoWork loads every signal after lastArchiveID into gad,
  * and the completion handler then hands gad to GetArchive, or to GetArchive_filter when a region
- * filter is on. Both routines colour and fill the rows, advance lastArchiveID, notify the main
+ * filter is on. Both routines colour and fill the rows, judge schedule signals against working
+ * hours that may run past midnight and mark out-of-hours rows in the message column, advance
+ * lastArchiveID, notify the main
  * form's alarm panels, write schedule flags back to the messages table, may open camera windows
  * and info boxes, and then turn the timer back on. WndProc and the lock methods keep the form
  * pinned or confine its drag to the parent's client area.
@@ -97,8 +99,8 @@
 		
 		public string regions;
 		/// <summary>
-		/// Fields rather than locals, so TryParse writes into them; each schedule row sets both
-		/// again before they are compared.
+		/// Today's working window for the schedule row being checked, set again for each row. When
+		/// the end time is earlier than the start, dt_end falls on the next day.
 		/// </summary>
 		DateTime dt_start;
 		DateTime dt_end;
@@ -198,6 +200,7 @@
 			this.conn = new MySqlConnection(this.connString);
 			
 			// Only "bg", "en" and "ru" set a text; any other language leaves scheduleMess empty.
+			// The text is put after the message of a schedule row that arrives out of hours.
 			if(currentLanguage ==  "bg") {
 				this.scheduleMess = "  Извън работното време на обекта";
 			}
@@ -319,6 +322,93 @@
 		{
 			this.objectsDataGridView.DataSource = null;
 			this.objectsDataGridView.Rows.Clear();
+		}
+		
+		/// <summary>
+		/// Builds the working window of one weekday on the given date from the schedule's "from"
+		/// and "to" times. Returns false when either time does not parse. An end earlier than the
+		/// start is moved to the next day, so 22:00 to 06:00 ends at 06:00 the day after.
+		/// </summary>
+		private bool GetScheduleWindow(GetScheduleDataStruct gdsStruct, DayOfWeek day, DateTime date, out DateTime start, out DateTime end)
+		{
+			string from = string.Empty;
+			string to = string.Empty;
+			
+			switch(day)
+			{
+				case DayOfWeek.Monday:
+					from = gdsStruct.mon_from;
+					to = gdsStruct.mon_to;
+					break;
+				case DayOfWeek.Tuesday:
+					from = gdsStruct.tue_from;
+					to = gdsStruct.tue_to;
+					break;
+				case DayOfWeek.Wednesday:
+					from = gdsStruct.wed_from;
+					to = gdsStruct.wed_to;
+					break;
+				case DayOfWeek.Thursday:
+					from = gdsStruct.thu_from;
+					to = gdsStruct.thu_to;
+					break;
+				case DayOfWeek.Friday:
+					from = gdsStruct.fri_from;
+					to = gdsStruct.fri_to;
+					break;
+				case DayOfWeek.Saturday:
+					from = gdsStruct.sat_from;
+					to = gdsStruct.sat_to;
+					break;
+				case DayOfWeek.Sunday:
+					from = gdsStruct.sun_from;
+					to = gdsStruct.sun_to;
+					break;
+			}
+			
+			string prefix = date.ToString("yyyy-MM-dd ");
+			
+			end = DateTime.MinValue;
+			if(!DateTime.TryParse(prefix + from, out start) || !DateTime.TryParse(prefix + to, out end)) {
+				return false;
+			}
+			
+			// The window runs past midnight, so it closes on the next day.
+			if(end < start) {
+				end = end.AddDays(1);
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Tells whether now lies outside the object's working hours for the day in dow. A window
+		/// whose end is earlier than its start runs past midnight, so the previous day's window is
+		/// checked as well for the hours after midnight. A day whose times do not parse has no
+		/// window, and a time that falls in no window counts as out of hours.
+		/// </summary>
+		private bool IsOutOfSchedule(GetScheduleDataStruct gdsStruct, DateTime now)
+		{
+			DateTime today = now.Date;
+			
+			// Today's window, which may end on tomorrow's date.
+			if(this.GetScheduleWindow(gdsStruct, this.dow, today, out dt_start, out dt_end) &&
+			   now >= dt_start && now <= dt_end) {
+				return false;
+			}
+			
+			// Yesterday's window only reaches today when it runs past midnight; otherwise its end
+			// lies before today and the check fails.
+			DayOfWeek previousDay = (DayOfWeek)(((int)this.dow + 6) % 7);
+			DateTime prevStart;
+			DateTime prevEnd;
+			
+			if(this.GetScheduleWindow(gdsStruct, previousDay, today.AddDays(-1), out prevStart, out prevEnd) &&
+			   now >= prevStart && now <= prevEnd) {
+				return false;
+			}
+			
+			return true;
 		}
 		
 		/// <summary>
@@ -471,6 +561,10 @@
 					// calls and camera windows need it to be above 0.
 					ID = lastArchiveID;
 					
+					// Set only when the schedule check finds the row out of hours, so the message
+					// column can carry the out-of-hours text.
+					bool outOfHours = false;
+					
 					// A row is drawn only when it is set to play or has no linked object
 					// (id_object 0 or less).
 					if(rowData.play == 1 || rowData.id_object <= 0) {
@@ -478,44 +572,15 @@
 							var jss = new JavaScriptSerializer();
 							GetScheduleDataStruct gdsStruct = jss.Deserialize<GetScheduleDataStruct>(rowData.schedule);
 							
-							// Builds today's window from the local date and the day's "from" and
-							// "to" times. A text that fails to parse leaves DateTime.MinValue, so
-							// the window check fails and the row counts as out of hours.
-							switch(this.dow)
-							{
-								case DayOfWeek.Monday:
-									DateTime.TryParse(DateTime.Now.ToString("yyyy-MM-dd ") + gdsStruct.mon_from, out dt_start);
-									DateTime.TryParse(DateTime.Now.ToString("yyyy-MM-dd ") + gdsStruct.mon_to, out dt_end);
-									break;
-								case DayOfWeek.Tuesday:
-									DateTime.TryParse(DateTime.Now.ToString("yyyy-MM-dd ") + gdsStruct.tue_from, out dt_start);
-									DateTime.TryParse(DateTime.Now.ToString("yyyy-MM-dd ") + gdsStruct.tue_to, out dt_end);
-									break;
-								case DayOfWeek.Wednesday:
-									DateTime.TryParse(DateTime.Now.ToString("yyyy-MM-dd ") + gdsStruct.wed_from, out dt_start);
-									DateTime.TryParse(DateTime.Now.ToString("yyyy-MM-dd ") + gdsStruct.wed_to, out dt_end);
-									break;
-								case DayOfWeek.Thursday:
-									DateTime.TryParse(DateTime.Now.ToString("yyyy-MM-dd ") + gdsStruct.thu_from, out dt_start);
-									DateTime.TryParse(DateTime.Now.ToString("yyyy-MM-dd ") + gdsStruct.thu_to, out dt_end);
-									break;
-								case DayOfWeek.Friday:
-									DateTime.TryParse(DateTime.Now.ToString("yyyy-MM-dd ") + gdsStruct.fri_from, out dt_start);
-									DateTime.TryParse(DateTime.Now.ToString("yyyy-MM-dd ") + gdsStruct.fri_to, out dt_end);
-									break;
-								case DayOfWeek.Saturday:
-									DateTime.TryParse(DateTime.Now.ToString("yyyy-MM-dd ") + gdsStruct.sat_from, out dt_start);
-									DateTime.TryParse(DateTime.Now.ToString("yyyy-MM-dd ") + gdsStruct.sat_to, out dt_end);
-									break;
-								case DayOfWeek.Sunday:
-									DateTime.TryParse(DateTime.Now.ToString("yyyy-MM-dd ") + gdsStruct.sun_from, out dt_start);
-									DateTime.TryParse(DateTime.Now.ToString("yyyy-MM-dd ") + gdsStruct.sun_to, out dt_end);
-									break;
-							}
+							// Today's window comes from the day in dow, and a window that ends
+							// earlier than it starts runs on past midnight. A time that fails to
+							// parse gives no window, so the row counts as out of hours.
 							// Out of hours sets play_alarm to 2. Example: a window of 08:00 to
-							// 18:00 checked at 19:30 gives play_alarm 2.
-							if(!(DateTime.Now >= dt_start && DateTime.Now <= dt_end)) {
+							// 18:00 checked at 19:30 gives play_alarm 2, while a window of 22:00
+							// to 06:00 checked at 23:30, or at 03:00 the next morning, does not.
+							if(this.IsOutOfSchedule(gdsStruct, DateTime.Now)) {
 								play_alarm = 2;
+								outOfHours = true;
 							}
 						}
 						
@@ -562,8 +627,10 @@
 						// which the double-click handler then reads as an id.
 						Row.Cells[3].Value = (rowData.id_object > 0) ? rowData.num + " - " + rowData.name : rowData.num;
 						
-						if(rowData.schedule.Length > 0 && rowData.id_signal == 9 && rowData.is_schedule == 1) {
-							Row.Cells[4].Value = rowData.message;
+						// A schedule row found out of hours carries the language's out-of-hours
+						// text after its message; every other row shows the message alone.
+						if(outOfHours) {
+							Row.Cells[4].Value = rowData.message + this.scheduleMess;
 						} else {
 							Row.Cells[4].Value = rowData.message;
 						}
@@ -815,6 +882,7 @@
 						// when its number equals the toolbar number or its region equals one of
 						// the parts; a row that passes is added once.
 						string[] words = Regex.Split(this.mainForm.current_regions, @"\W+");
+						bool outOfHours = false;
 						foreach (string word in words)
 						{
 							// A number match passes on the first part, whatever the regions are.
@@ -825,39 +893,11 @@
 									GetScheduleDataStruct gdsStruct = jss.Deserialize<GetScheduleDataStruct>(rowData.schedule);
 									
 									
-									switch(this.dow)
-									{
-										case DayOfWeek.Monday:
-											DateTime.TryParse(DateTime.Now.ToString("yyyy-MM-dd ") + gdsStruct.mon_from, out dt_start);
-											DateTime.TryParse(DateTime.Now.ToString("yyyy-MM-dd ") + gdsStruct.mon_to, out dt_end);
-											break;
-										case DayOfWeek.Tuesday:
-											DateTime.TryParse(DateTime.Now.ToString("yyyy-MM-dd ") + gdsStruct.tue_from, out dt_start);
-											DateTime.TryParse(DateTime.Now.ToString("yyyy-MM-dd ") + gdsStruct.tue_to, out dt_end);
-											break;
-										case DayOfWeek.Wednesday:
-											DateTime.TryParse(DateTime.Now.ToString("yyyy-MM-dd ") + gdsStruct.wed_from, out dt_start);
-											DateTime.TryParse(DateTime.Now.ToString("yyyy-MM-dd ") + gdsStruct.wed_to, out dt_end);
-											break;
-										case DayOfWeek.Thursday:
-											DateTime.TryParse(DateTime.Now.ToString("yyyy-MM-dd ") + gdsStruct.thu_from, out dt_start);
-											DateTime.TryParse(DateTime.Now.ToString("yyyy-MM-dd ") + gdsStruct.thu_to, out dt_end);
-											break;
-										case DayOfWeek.Friday:
-											DateTime.TryParse(DateTime.Now.ToString("yyyy-MM-dd ") + gdsStruct.fri_from, out dt_start);
-											DateTime.TryParse(DateTime.Now.ToString("yyyy-MM-dd ") + gdsStruct.fri_to, out dt_end);
-											break;
-										case DayOfWeek.Saturday:
-											DateTime.TryParse(DateTime.Now.ToString("yyyy-MM-dd ") + gdsStruct.sat_from, out dt_start);
-											DateTime.TryParse(DateTime.Now.ToString("yyyy-MM-dd ") + gdsStruct.sat_to, out dt_end);
-											break;
-										case DayOfWeek.Sunday:
-											DateTime.TryParse(DateTime.Now.ToString("yyyy-MM-dd ") + gdsStruct.sun_from, out dt_start);
-											DateTime.TryParse(DateTime.Now.ToString("yyyy-MM-dd ") + gdsStruct.sun_to, out dt_end);
-											break;
-									}
-									if(!(DateTime.Now >= dt_start && DateTime.Now <= dt_end)) {
+									// The same window check as the unfiltered path, including
+									// windows that run past midnight.
+									if(this.IsOutOfSchedule(gdsStruct, DateTime.Now)) {
 										play_alarm = 2;
+										outOfHours = true;
 									}
 								}
 								
@@ -896,8 +936,8 @@
 								Row.Cells[2].Value = rowData.date;
 								Row.Cells[3].Value = (rowData.id_object > 0) ? rowData.num + " - " + rowData.name : rowData.num;
 								
-								if(rowData.schedule.Length > 0 && rowData.id_signal == 9 && rowData.is_schedule == 1) {
-									Row.Cells[4].Value = rowData.message;
+								if(outOfHours) {
+									Row.Cells[4].Value = rowData.message + this.scheduleMess;
 								} else {
 									Row.Cells[4].Value = rowData.message;
 								}
